A partly unlocked historical photo draws its fragments at raw sprite size and at raw points, whatever the size of the frame the whole photo fills. Put the photo view in a smaller or larger frame and the fragments spill out of it or huddle in part of it, then no longer match the picture that appears once everything is unlocked. Let a photo view be told the size of the photo its fragments were cut from, and have positions and sizes follow the frame. Views where that size is not set must look exactly as they do now.

In the partly unlocked state the view hides the full image, activates the fragments root and hands the unlocked fragments to the container, which ends by calling UpdateFragment on every view it holds. UpdateFragment puts Origin.PointX and Origin.PointY straight into anchoredPosition and then calls SetNativeSize. Nothing on that path looks at the frame, so the fragments have one fixed layout, while the whole photo is drawn inside the rect of imageUnlocked. The two states agree only when that rect happens to have the same size as the photo the fragments were cut from.

Take a photo of 1024 by 768 shown in a frame of 512 by 384, and a fragment at point (300, 100) whose native size is 256 by 256. Today it lands at (300, 100) and measures 256 by 256. If the points are measured from the centre, which is probably so, its anchored point is already past the right edge, at 256. With the source size known, both axes scale by 0.5, so the fragment goes to (150, 50) and measures 128 by 128, which is where that piece sits in the full picture.

The missing piece of information is the source size, and the view has no way to derive it from the fragments it is given, because an unlocked subset says nothing about the full extent. I could load the whole photo's sprite by id and read its size, but that pulls in the full image just to lay out pieces, and it assumes the image and the fragments share a resolution. A public field on UIHistoricalPhoto, set in the inspector next to the other references, is cheaper and explicit. It is measured in the same units as the fragment points, and its default of zero means no scaling.

The frame to measure is imageUnlocked.rectTransform.rect, since that is the area the finished photo fills. The image object is inactive in this state, but its rect can still be read. An Image stretches its sprite over the rect unless preserveAspect is on, so the scale has to be per axis in the first case and the smaller of the two in the second. In a 512 by 512 frame the same fragment goes to (150, 50) at 128 by 128 with preserveAspect on. With it off, y scales by two thirds, giving roughly (150, 66.7) and 128 by 170.7.

Setting localScale on each fragment, or on the container's root, would be shorter, but it would overwrite whatever scale the prefab carries, even for views that never opt in. Multiplying the anchored point and the size leaves that alone. SetNativeSize collapses the anchors, so sizeDelta is then the actual size, and because it is reset from the sprite on every refresh, repeated updates do not compound the scale. The exception is a missing sprite: SetNativeSize does nothing then, and multiplying would shrink the view a little more each time, so the size is scaled only when a sprite is present.

A frame that has no width or height yet, for example before a layout pass, would give a scale of zero and make the fragments vanish. I treat that like an unset source size and fall back to a scale of one. The scale is worked out when UpdateImage runs, so a frame resized afterwards catches up on the next call; I accept that, since positions and sprites are refreshed only then too.

UpdateContainer and UpdateFragment are public, so their present forms stay and pass a scale of one. I know that UIHistoricalPhotosContainer pools UIHistoricalPhoto views, and this fits well: the source size belongs to the prefab and the scale is recomputed on every update, so a reused view carries no stale scale. It does mean that all photos shown through one prefab share one source size.

A test should pin the unset case first: same point, native size. After that come the half-size frame, the square frame with preserveAspect on and off, a zero-sized frame falling back to native layout, and two updates in a row giving the same size as one.

@@ -1,8 +1,9 @@
 /*
  * Displays a historical photo in one of three states. A locked photo shows the lock. A fully
  * unlocked photo shows the whole image, loaded by the photo's id. A partly unlocked photo shows
- * each unlocked fragment at its own point. The fragment container adds views only for fragments it
- * doesn't hold yet, then repositions every view it holds.
+ * each unlocked fragment at its own point, scaled to the photo's frame when the size of the source
+ * photo is set. The fragment container adds views only for fragments it doesn't hold yet, then
+ * repositions every view it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public GameObject goLock;
 	public Image imageUnlocked;
 	public UIPhotoFragmentsContainer fragmentsContainer;
+	// Size of the photo the fragments were cut from, in the units of the fragment points. Leave at
+	// zero to show fragments unscaled.
+	public Vector2 sourcePhotoSize;
 
 	public void UpdateImage()
 	{
@@ -36,8 +40,25 @@
 			goLock.SetActive(false);
 			imageUnlocked.gameObject.SetActive(false);
 			fragmentsContainer.elementsRoot.gameObject.SetActive(true);
-			fragmentsContainer.UpdateContainer(Origin.GetUnlockedFragments());
+			fragmentsContainer.UpdateContainer(Origin.GetUnlockedFragments(), GetFragmentsScale());
 		}
+	}
+
+	// Scale from the source photo to the frame that the whole photo fills.
+	private Vector2 GetFragmentsScale()
+	{
+		var frame = imageUnlocked.rectTransform.rect;
+		if (sourcePhotoSize.x <= 0f || sourcePhotoSize.y <= 0f || frame.width <= 0f || frame.height <= 0f)
+		{
+			return Vector2.one;
+		}
+		var scale = new Vector2(frame.width / sourcePhotoSize.x, frame.height / sourcePhotoSize.y);
+		if (imageUnlocked.preserveAspect)
+		{
+			var fit = Mathf.Min(scale.x, scale.y);
+			scale = new Vector2(fit, fit);
+		}
+		return scale;
 	}
 }
 
@@ -50,6 +71,11 @@
 
 	public void UpdateContainer(IEnumerable<PhotoFragment> fragments)
 	{
+		UpdateContainer(fragments, Vector2.one);
+	}
+
+	public void UpdateContainer(IEnumerable<PhotoFragment> fragments, Vector2 scale)
+	{
 		foreach (var fragment in fragments)
 		{
 			// Views are keyed by fragment id, so repeat calls don't duplicate them; fragments are
@@ -59,7 +85,7 @@
 				Add(fragment);
 			}
 		}
-		Foreach(x => x.UpdateFragment());
+		Foreach(x => x.UpdateFragment(scale));
 	}
 }
 
@@ -69,11 +95,22 @@
 
 	public void UpdateFragment()
 	{
+		UpdateFragment(Vector2.one);
+	}
+
+	public void UpdateFragment(Vector2 scale)
+	{
 		var t = transform as RectTransform;
-		t.anchoredPosition = new Vector2(Origin.PointX, Origin.PointY);
+		t.anchoredPosition = new Vector2(Origin.PointX * scale.x, Origin.PointY * scale.y);
 		fragmentImage.sprite = Origin.Sprite;
-		// Native size keeps each fragment at its sprite's pixel size around the anchored point set
-		// above.
+		// Native size resets each fragment to its sprite's own size around the anchored point set
+		// above, so the scale below never builds up over repeat calls. Without a sprite there is no
+		// reset, and the size is left alone.
 		fragmentImage.SetNativeSize();
+		if (fragmentImage.sprite != null)
+		{
+			var rect = fragmentImage.rectTransform;
+			rect.sizeDelta = Vector2.Scale(rect.sizeDelta, scale);
+		}
 	}
 }
